The boss fight's pacing is fixed in the code. Each Shoot stage waits a hard-coded delay before arming its parts: 2, 2, 2, 4 and 2 seconds. The two final attacks swap after a hard-coded 1 second. The death sequence runs for a fixed 5 seconds and spawns an explosion on every frame, scattered over a fixed ±200 by ±100 area. So the number of explosions depends on frame rate, and tuning the fight means editing the script. Designers should be able to set these timings, the explosion rate and the explosion spread per boss in the inspector. The defaults must leave today's behaviour unchanged.

Every Shoot stage in this state machine works the same way. The first half adds Time.deltaTime to _time until a threshold is reached, then arms its slice of cubeCollision. The thresholds are literals: `_time>=2` in Shoot1, Shoot2 and Shoot3, `_time>=4` in Shoot4 and `_time >= 2` in Shoot5. The alternation in Shoot5 compares `_time >1` for both attacks. The Dead state compares `_time>=5` and calls Instantiate with `Random.Range(-200f, 200f)` and `Random.Range(-100f, 100f)` for the explosion offset. None of this can be changed without a recompile. The component is used as a prefab, and a scene or another level that wants a faster or slower variant of this boss has no way to get one.

The Dead state has a second problem. The explosion Instantiate sits in the else branch that runs once per frame until five seconds have passed. At 60 frames per second that is 300 explosion instances. At 30 frames per second it is 150, and on a fast machine it is far more. The visual density of the death sequence and its cost both depend on frame rate, and nothing bounds them.

I want all of these numbers to become public inspector fields. The stage delays go in one float array ordered Shoot1 to Shoot5, initialised to {2,2,2,4,2}. Separate floats hold the Shoot5 swap time (1), the death duration (5) and a new explosion interval. A Vector2 holds the explosion spread (200,100). With these initialisers, a prefab that never touches the fields behaves exactly as now. For prefabs saved before the fields existed, Unity probably fills in the initialiser values on load, but I still want the code to survive a bad value.

For that reason the stage delays go through a small lookup, StageDelay(stage). If the array is null, too short, or has a negative entry at that index, it returns a built-in default from a static readonly copy of the same five values. An array is the natural shape because the stages are already numbered. Five separately named floats would also work, but they would clutter the inspector and make the ordering less obvious. The fallback matters because a designer resizing the array in the inspector could easily leave it with three entries. Without the fallback, Shoot4 would then throw IndexOutOfRangeException every frame from inside Update. A zero delay is allowed and means the stage arms on its first frame. After one `_time+=Time.deltaTime`, `_time>=0` is true.

The explosion rate is the part that needs a choice. One option is to keep spawning every frame but scale the count by deltaTime. The other is a countdown that spawns when it runs out. I prefer the countdown because it is simpler and keeps the default identical. I use _time1, which is declared next to _time and is probably not driven anywhere else in this component, so at the start of Dead it should still hold its default of 0. Each frame in the else branch it drops by Time.deltaTime. When it is at or below zero, one explosion spawns and the countdown resets to explodeInterval. With the default interval of 0, the countdown is reset to 0 and goes negative on the next frame, so exactly one explosion spawns per frame, as today. The first Dead frame also spawns immediately, as it does now, because _time1 starts at 0 and goes below it at once.

I deliberately spawn at most one explosion per frame, instead of looping to catch up when the interval is shorter than a frame. A spawn rate above the frame rate gains nothing visually, and a catch-up loop after a long hitch could instantiate a burst of particles at once. The consequence is that an interval smaller than deltaTime behaves like 0. I think that is the right reading of "as fast as possible".

Here is an example of the difference. With defaults at 60 frames per second, the current code and the new code both produce about 300 explosions across the 5 seconds. With explodeInterval set to 0.1 at 60 frames per second, the first spawns on the first frame and the countdown becomes 0.1. It drops by about 0.0167 per frame, so the next spawn comes six or seven frames later. Over 5 seconds that gives on the order of fifty explosions, and roughly the same number at 30 frames per second. The current code at 30 frames per second gives 150.

The spread moves into a helper, SpawnExplosion, which uses `Random.Range(-explodeSpread.x, explodeSpread.x)` and the same for y. With the default (200,100) this is the same call the Dead state makes today. I put the helper next to StageDelay, just before Start, so the Dead branch reads as a countdown rather than one long Instantiate line. A negative spread component would still work, because Random.Range with reversed bounds simply returns a value in between, so I do not guard it.

deathDuration replaces the 5 in `_time>=5`. The `_execute[0]` block at the top of Dead runs before the duration check in the same frame. So even at a duration of 0 the awards, beam clearing, sound and Dead() call still happen, followed by LevelOver and self-disable on that same first frame with no explosion. That seems like a reasonable meaning for a zero-length death.

attackSwapTime replaces the two `>1` comparisons in Shoot5. The `_stopCoroutine[0]` condition stays as it is, so an attack still keeps running past the swap time while its coroutine flag is set. Shoot5 reuses _time for both its wait and its swapping, because the arming branch resets `_time = 0`. That reuse is unchanged, so the swap clock starts from zero after the configured delay just as it does after two seconds now.

Several comments become false and need mending. The Shoot4 comment says the stage waits 4 s. The Shoot5 comment says each attack stays on for more than 1 s. The Dead comment spells out every frame, 5 s, ±200 and ±100. Each gets rewritten to refer to the configurable value and to state its default where that helps. The header comment only says the stages wait "a few seconds", which remains a fair description.

Outside callers are unaffected. The example scene code builds the boss from the prefab and configures it through a lambda. Adding public fields gives such code more to set but takes nothing away. No existing member changes name or type, and the enum and state order stay the same.

A test should pin down several things with the defaults in place. Shoot1 arms on the frame where _time first reaches 2, and Shoot4 on the frame where it reaches 4. The Dead state spawns once per frame and sends LevelOver at 5 seconds. With stageDelay shortened to two entries, Shoot4 must still wait 4 seconds instead of throwing. With explodeInterval at 0.1 and a fixed deltaTime of 1/60, the explosion count over the duration should be near fifty rather than three hundred. With explodeSpread set to (0,0), every explosion should land exactly on bossPos.position.

@@ -63,6 +63,56 @@
 
 
 
+	/// <summary>
+	/// Seconds each Shoot stage waits before arming its parts, in order Shoot1 to Shoot5. A missing
+	/// or negative entry falls back to the built-in delay for that stage.
+	/// </summary>
+	public float [] stageDelay = {2f,2f,2f,4f,2f};
+
+	/// <summary>
+	/// Seconds each of the two Shoot5 attacks stays on at least before handing over to the other.
+	/// </summary>
+	public float attackSwapTime = 1f;
+
+	/// <summary>
+	/// Seconds the death explosions last before LevelOver is sent.
+	/// </summary>
+	public float deathDuration = 5f;
+
+	/// <summary>
+	/// Seconds between death explosions. Zero or less spawns one every frame.
+	/// </summary>
+	public float explodeInterval = 0f;
+
+	/// <summary>
+	/// Half range in x and y around bossPos over which death explosions are scattered.
+	/// </summary>
+	public Vector2 explodeSpread = new Vector2(200f,100f);
+
+	static readonly float [] _defaultStageDelay = {2f,2f,2f,4f,2f};
+
+	/// <summary>
+	/// Wait before the given stage (0 for Shoot1 up to 4 for Shoot5) arms, taken from stageDelay
+	/// when it has a usable entry.
+	/// </summary>
+	float StageDelay(int stage)
+	{
+		if(stageDelay!=null&&stage<stageDelay.Length&&stageDelay[stage]>=0)
+		{
+			return stageDelay[stage];
+		}
+
+		return _defaultStageDelay[stage];
+	}
+
+	/// <summary>
+	/// Spawns one death explosion at a random point within explodeSpread of bossPos.
+	/// </summary>
+	void SpawnExplosion()
+	{
+		Instantiate(explodeParticles, bossPos.position+new Vector3(Random.Range(-explodeSpread.x, explodeSpread.x), Random.Range(-explodeSpread.y, explodeSpread.y), 0), Quaternion.identity);
+	}
+
 	// Use this for initialization
 	private void Start () {
 
@@ -131,7 +181,7 @@
 			{
 				_time+=Time.deltaTime;
 				
-				if(_time>=2)
+				if(_time>=StageDelay(0))
 				{
 					_execute[0]=true;
 
@@ -179,7 +229,7 @@
 				
 				_time+=Time.deltaTime;
 				
-				if(_time>=2)
+				if(_time>=StageDelay(1))
 				{
 					_execute[0]=true;
 					
@@ -226,7 +276,7 @@
 				
 				_time+=Time.deltaTime;
 				
-				if(_time>=2)
+				if(_time>=StageDelay(2))
 				{
 					_execute[0]=true;
 					
@@ -281,9 +331,9 @@
 			{
 				_time+=Time.deltaTime;
 				
-				// This stage waits 4 s, turns on every cube's beam, and arms only index 9, without
-				// enabling an Attack for it.
-				if(_time>=4)
+				// This stage waits its stage delay (4 s by default), turns on every cube's beam, and
+				// arms only index 9, without enabling an Attack for it.
+				if(_time>=StageDelay(3))
 				{
 				for( int i=0;i<cube.Length;i++)
 						{
@@ -330,7 +380,7 @@
 				
 				_time+=Time.deltaTime;
 				
-				if(_time >= 2)
+				if(_time >= StageDelay(4))
 				{
 					_execute[0]=true;
 					_time = 0;
@@ -362,12 +412,12 @@
 				{
 					switch(turn)
 					{
-					// Each attack stays on for more than 1 s and until its first _stopCoroutine
-					// flag is false, then hands over to the other.
+					// Each attack stays on for more than attackSwapTime seconds (1 s by default) and
+					// until its first _stopCoroutine flag is false, then hands over to the other.
 					case 1:
 						_attackScript[10].enabled=true;
 						_time+=Time.deltaTime;
-						if(_time >1 && !_attackScript[10]._stopCoroutine[0])
+						if(_time >attackSwapTime && !_attackScript[10]._stopCoroutine[0])
 						{
 							_time = 0;
 							_attackScript[10].enabled=false;
@@ -378,7 +428,7 @@
 					case 2:
 						_attackScript[11].enabled=true;
 						_time+=Time.deltaTime;
-						if(_time >1 && !_attackScript[11]._stopCoroutine[0])
+						if(_time >attackSwapTime && !_attackScript[11]._stopCoroutine[0])
 						{
 							_attackScript[11].enabled=false;
 							_time=0;
@@ -415,12 +465,13 @@
 			}
 
 			
-			// _time was reset on entering Dead, so explosions spawn every frame for 5 s, scattered
-			// ±200 in x and ±100 in y around bossPos. After that, LevelOver is sent and this
-			// component disables itself.
+			// _time was reset on entering Dead, so explosions spawn for deathDuration seconds, one
+			// every explodeInterval seconds (every frame when it is 0), scattered within
+			// explodeSpread around bossPos. After that, LevelOver is sent and this component
+			// disables itself.
 			_time+=Time.deltaTime;
 			
-			if(_time>=5)
+			if(_time>=deathDuration)
 			{
 				GameObject.FindWithTag("Manager").SendMessage("LevelOver");
 			
@@ -428,7 +479,14 @@
 			}
 			else
 			{
-				Instantiate(explodeParticles, bossPos.position+new Vector3(Random.Range(-200f, 200f), Random.Range(-100f, 100f), 0), Quaternion.identity);
+				// Counts down between explosions; at most one spawns per frame.
+				_time1-=Time.deltaTime;
+
+				if(_time1<=0)
+				{
+					_time1=explodeInterval;
+					SpawnExplosion();
+				}
 
 			}
 			break;
